The search history tests pass in cases where the history page is plainly broken. The filter test never checks that the BMW row survives the "bmw" filter. Its closing swipe-delete only checks for a row the filter had already hidden. So a filter that hides every row, a swipe that deletes nothing, or a delete that wipes the whole history would all go unnoticed.

The second test has the same gap. It never confirms that the swipe spared the other rows. Neither test confirms that its searches succeeded, so a failed search only shows up later as a confusing failure.

Each step should be checked against the effect it claims.

Both tests build the history through TwoSearches. That helper types a registration, taps SearchButton and goes back, and it throws away the screen each tap returns. If a search failed, the history would silently be one row short. The first failure would then appear much later, for example when the second test taps LM16 or an assertion about PX21 ZTO fails, far from the real cause. The comment in the second test says the history row "opens the vehicle's tabs again", which means a search lands on "tabs: [VehicleDetailsPage]". I want each search, including the third GN09HBW search in the second test, to assert that text on the screen returned by the search tap.

In the first test, the filter step types "bmw" and asserts only that "LM16 KTR" is gone. The comment just above claims the filter keeps the PX21ZTO row. A filter that matched nothing, or one that cleared the list, would satisfy the DoesNotContain check just as well. The CSV check later does show a PX21ZTO row in the export. But that covers what the export wrote, not what the page shows after filtering. So right after the filter I add a positive check for "PX21 ZTO" on the same screen.

The end of the first test is the weakest part. It swipes PX21, taps Yes, and asserts that "LM16 KTR" is absent, with a comment saying the filter stays on after a delete. With the "bmw" filter active, LM16 KTR was already hidden before the swipe. That assertion therefore proves nothing about the delete itself. It holds whether the PX21 row was removed or not, and whether the whole history was wiped or not. Only the filter-persistence part of the claim is checked.

I sharpen the end of the first test in three ways. First, the swipe's confirmation should name the row it is about to delete. The second test already pins the format as "delete FORD GN09HBW", and the export shows the PX21ZTO make as BMW, so the expected text here is "delete BMW PX21ZTO". Second, the screen after Yes must no longer contain "PX21 ZTO", and it must still not contain "LM16 KTR", which keeps the existing filter check. Third, to prove the delete under a filter removed only the swiped row, I go back and tap the history icon again. The fresh page should show "LM16 KTR" and not "PX21 ZTO".

Reopening is better than trying to clear the search bar. Typing an empty filter would make the test depend on how the driver handles an empty type command. Reopening the page uses only commands both tests already rely on: back and the history icon tap. That a newly opened history page starts unfiltered is probably how the page behaves, since the first test's initial history screen lists both rows with no filter typed.

The second test has the same gap after its swipe. It asserts "delete FORD GN09HBW" on the swipe and that "GN09 HBW" is gone after Yes. A swipe that emptied the list would pass that too, and the test would then stumble at "tap LM16". So I keep the screen after Yes and assert both "LM16 KTR" and "PX21 ZTO" are still there. I also check, when the history opens, that all three rows are listed before anything is deleted. That way the later absences mean something.

Keeping those screens needs a variable. The test declares var screen only at the later OK tap. I move the declaration up to the history-icon tap and turn the later line into an assignment. The OK-tap assertions, LM16 KTR gone and PX21 ZTO present, stay exactly as they are. The comment about the delete button naming the count stays too, because the "tap Delete 1 Selected" line is unchanged.

Two example runs. Suppose the filter hid every row. Today the first test would pass the filter step, because "LM16 KTR" is absent. With the change, it fails at the new Contains for "PX21 ZTO". Now suppose a confirmed swipe under the "bmw" filter deleted both rows. Today the screen after Yes lacks "LM16 KTR" and the test passes. With the change, reopening the history shows no "LM16 KTR", and the new Contains fails right there.

No check is dropped or loosened. Every existing Contains and DoesNotContain remains with the same text, and the CSV assertions are untouched. The new checks only use screen texts the file already relies on: registrations in their spaced display form, the tabs text, and the delete confirmation format. The helper still returns a session the caller owns, so its doc comment stays true. The filter test's comment about the filter staying on still describes the assertion it sits beside.

@@ -28,7 +28,9 @@
             foreach (var reg in new[] { "LM16KTR", "PX21ZTO" })
             {
                 app.Do("type VehicleRegText " + reg);
-                app.Do("tap SearchButton");
+                // Each search must open the vehicle's tabs, otherwise the history would be short a
+                // row and the tests would fail far from the cause.
+                Assert.Contains("tabs: [VehicleDetailsPage]", app.Do("tap SearchButton"));
                 app.Do("back");
             }
             return app;
@@ -45,6 +47,8 @@
             // The filter matches the make, so "bmw" keeps only the PX21ZTO row.
             screen = app.Do("type SearchHistorySearchBar bmw");                   // make, case-insensitive
             Assert.DoesNotContain("LM16 KTR", screen);
+            // A filter that hid every row would pass the check above on its own.
+            Assert.Contains("PX21 ZTO", screen);
             Assert.Contains("[share] title:Search History Export", app.Do("tap " + ShareIcon));
             // The export writes its file into the cache folder under the session's data path, and
             // Single fails the test unless exactly one such file exists.
@@ -53,8 +57,17 @@
             Assert.StartsWith("PX21ZTO,BMW,320D M SPORT,2021,", csv[1]);
             // A header plus one row shows that the export holds only the rows left by the filter.
             Assert.Equal(2, csv.Length);
-            app.Do("swipe PX21");
-            Assert.DoesNotContain("LM16 KTR", app.Do("tap Yes"));              // the filter stays on after a delete
+            // The swipe confirms the BMW row, and Yes removes it while the filter stays on.
+            Assert.Contains("delete BMW PX21ZTO", app.Do("swipe PX21"));
+            screen = app.Do("tap Yes");
+            Assert.DoesNotContain("PX21 ZTO", screen);
+            Assert.DoesNotContain("LM16 KTR", screen);                           // the filter stays on after a delete
+            // The delete under the filter removes only the swiped row: opening the history again
+            // shows the LM16KTR row that the filter had hidden.
+            app.Do("back");
+            screen = app.Do("tap " + HistoryIcon);
+            Assert.Contains("LM16 KTR", screen);
+            Assert.DoesNotContain("PX21 ZTO", screen);
         }
 
         [Fact]
@@ -62,21 +75,29 @@
         {
             using var app = TwoSearches();
             app.Do("type VehicleRegText GN09HBW");
-            app.Do("tap SearchButton");
+            Assert.Contains("tabs: [VehicleDetailsPage]", app.Do("tap SearchButton"));
             app.Do("back");
-            app.Do("tap " + HistoryIcon);
+            var screen = app.Do("tap " + HistoryIcon);
+            // All three searches are listed before any row is deleted.
+            Assert.Contains("LM16 KTR", screen);
+            Assert.Contains("PX21 ZTO", screen);
+            Assert.Contains("GN09 HBW", screen);
             // The history row is tapped by its model text and opens the vehicle's tabs again.
             Assert.Contains("tabs: [VehicleDetailsPage]", app.Do("tap FOCUS"));   // re-open
             app.Do("back");
             // The swipe asks for confirmation naming the make and plate; the Yes tap then removes
             // the row.
             Assert.Contains("delete FORD GN09HBW", app.Do("swipe GN09"));
-            Assert.DoesNotContain("GN09 HBW", app.Do("tap Yes"));
+            screen = app.Do("tap Yes");
+            Assert.DoesNotContain("GN09 HBW", screen);
+            // The swipe removes only its own row.
+            Assert.Contains("LM16 KTR", screen);
+            Assert.Contains("PX21 ZTO", screen);
             app.Do("tap " + SelectIcon);
             app.Do("tap LM16");
             // With one row selected, the delete button names that count.
             app.Do("tap Delete 1 Selected");
-            var screen = app.Do("tap OK");
+            screen = app.Do("tap OK");
             Assert.DoesNotContain("LM16 KTR", screen);
             Assert.Contains("PX21 ZTO", screen);
             app.Do("tap " + SelectIcon);
